The tutorial screen can end up showing the wrong page, or the wrong steps on a page.

Step texts are split into pages by comparing their text, not their position. If two localized entries come out equal (for example, two untranslated ones), one page gets extra steps and another is short. Pages and dots are matched by their order under their parent transform, so any other child there shifts which page and dot light up. `SetPage` ignores the page it is given. Only the first page gets the instant switch after enabling.

Each page should show exactly its own three steps, and selection should follow the page index.

I want the tutorial's pages to be built and selected by position throughout. Right now several parts of the class key on something other than the page's position in its list.

The first is the step split in `Start`. For page `i`, it keeps every entry of `stepTitleStrings` whose `IndexOf(x)` lies between `i * StepCount` and `i * StepCount + 3`. `IndexOf` returns the first equal string, not the entry's own slot, so the filter breaks as soon as two entries are equal. That is quite possible with localized text: an untranslated entry probably comes back identical to another, or empty.

Take six step infos where the entries at indices 2 and 5 both come out as the same text. For page 0, both report index 2 and pass the filter, so page 0 gets four entries. For page 1, the entry at index 5 reports 2 and fails, so page 1 gets two entries. The upper bound is also the literal 3 rather than `StepCount`, so the limit and the constant can drift apart. Under the new lines, page 0 gets indices 0, 1 and 2, and page 1 gets 3, 4 and 5, whatever the texts are.

For the split, I take a positional slice of `StepCount` entries starting at `pageIndex * StepCount`. I put it in a small private helper because both lists need it. I considered a bare `GetRange` call, but it throws when the list is shorter than the requested range. Today's filter simply yields fewer items in that case, and it yields nothing for a page whose start lies past the end. I keep that tolerance: the helper returns an empty list when the start is past the end, and otherwise clamps the count with `Math.Min(StepCount, source.Count - start)`. `Math` comes from `System`, which is already imported, and `GetRange` already returns a fresh list, as `ToList()` did. After this, Linq is no longer used, but I leave the `using` alone.

The second problem is in `SetPage`. It takes `pageId` but reads `currentPageId` for both the subtitle and the selection, and its own comment admits this. Today both callers pass `currentPageId`, so nothing shows yet. But the parameter is a lie: calling `SetPage(1)` while `currentPageId` is 0 would show page 0. I make `SetPage` honour its argument and assign it to `currentPageId`. That way the next prev or next press continues from the page actually shown. For the existing callers this is a no-op, because they already pass the current value.

The third problem is the selection itself. Each page and dot is matched by `transform.GetSiblingIndex()` against the current id. The comment beside it states the assumption: the pages must be the only children of `pageParentTransform`, in creation order. If the parent holds even one other child ahead of them, say a layout helper, page 0 sits at sibling 1. Then selecting page 0 lights nothing and selecting page 1 lights page 0. The dots have the same weakness under `dotsParentTransform`.

The lists already hold pages and dots in creation order, and that order is also the order of `pageTitleStrings`. So I loop by index over `pageObjects` and `dotsObjects` and compare `i == pageId`. This removes the dependency on hierarchy layout without touching how the objects are instantiated. I also considered forcing each page's sibling index at creation, but a child added later could still break that. The list index is the real identity, so I match on it.

The fourth problem is the fast-switch flag. `isFirst` is set on enable, and the intent, as the field's own comment says, is that the switch right after enabling is instant. But the loop clears `isFirst` after the first page it visits. So only that page changes instantly, and every later page in the same pass animates. On the first pass from `Start`, page 0 snaps in while page 1 gets an animated hide on top of the instant hide it just had.

I read the flag once into a local before the loop and clear the field there. Then every page in that pass uses the same value. Dots always pass `true` already, so they are untouched.

I also update the comments this work makes false. The class header should say that matching is by position. The list fields should state that position is the page index. `SetPage`'s doc should describe its parameter, and the two old comments inside `SetPage` about `currentPageId` and sibling indices go away.

Edge cases. A page index past the end of the step lists yields empty step lists, exactly as today. `pageTitleStrings[pageId]` is indexed the same way `currentPageId` was before, so an out-of-range value fails as it always did. The wrap logic in `SwitchToNextPage` is unchanged. Button locking still runs with the same 0.8 second delay on every `SetPage` call.

Nothing outside the class changes shape. The tests build a `TutorialMenuBehaviour` under the navigation item and fetch it with `GetComponentInChildren`. No public member changes, so that keeps working.

A test should pin several things:
- Two pages get three step entries each, in order, even when two localized strings are equal.
- A step list shorter than `pages * 3` gives the last page fewer entries rather than throwing.
- With an extra non-page child placed first under the page parent, selecting page 0 activates the first created page and its dot, and no other.
- On the first `SetPage` after enabling, every page receives the fast flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged tutorial screen from localized strings. It creates one page and one indicator dot
- * per page title and fills each page with three step titles and descriptions. Prev and next
- * buttons move a wrapping page index. SetPage then shows the matching page and dot and hides the
- * others, and it locks both buttons while the page animations run.
+ * per page title and fills each page with three step titles and descriptions, taken by position.
+ * Prev and next buttons move a wrapping page index. SetPage then shows the page and dot at that
+ * position in their lists and hides the others, and it locks both buttons while the page
+ * animations run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		/// </summary>
 		bool isFirst;
 
+		/// <summary>
+		/// Pages and dots in creation order; the position in each list is the page index that
+		/// SetPage matches against.
+		/// </summary>
 		readonly List<TutorialMenuPageBehaviour> pageObjects = new List<TutorialMenuPageBehaviour>();
 		readonly List<PageIndicatorBehaviour> dotsObjects = new List<PageIndicatorBehaviour>();
 		/// <summary>
@@ -96,8 +101,10 @@
 				var dot = dotObj.GetComponent<PageIndicatorBehaviour>();
 
 				//Шаг = строка описания
-				var stepTitles = stepTitleStrings.Where(x => stepTitleStrings.IndexOf(x) >= i * StepCount && stepTitleStrings.IndexOf(x) < i * StepCount + 3).ToList();
-				var stepInfo = stepInfoStrings.Where(x => stepInfoStrings.IndexOf(x) >= i * StepCount && stepInfoStrings.IndexOf(x) < i * StepCount + 3).ToList();
+				// Steps are taken by position, so repeated or empty localized strings keep their
+				// own place instead of collapsing onto the first equal entry.
+				var stepTitles = GetPageSteps(stepTitleStrings, i);
+				var stepInfo = GetPageSteps(stepInfoStrings, i);
 
 				//Init
 				page.Init(i * StepCount, stepTitles, stepInfo);
@@ -113,6 +120,19 @@
 
 			// Shows the initial page; currentPageId starts at 0 unless it was set earlier.
 			SetPage(currentPageId);
+		}
+
+		/// <summary>
+		/// Returns the StepCount entries that belong to the given page, by position. A list that
+		/// ends early yields fewer entries instead of throwing.
+		/// </summary>
+		List<string> GetPageSteps(List<string> source, int pageIndex) {
+			var start = pageIndex * StepCount;
+			if (start >= source.Count) {
+				return new List<string>();
+			}
+			var count = Math.Min(StepCount, source.Count - start);
+			return source.GetRange(start, count);
 		}
 
 
@@ -136,33 +156,31 @@
 		/// <summary>
 		/// Текущая страница
 		/// </summary>
-		/// <param name="pageId">PageId.</param>
+		/// <param name="pageId">Position of the page in the page list; it becomes the current page.</param>
 		void SetPage(int pageId) {
 			const float api = 0.8f;
-			// The title and the selection below read currentPageId rather than the pageId
-			// argument.
-			subTitleText.text = pageTitleStrings[currentPageId].ToUpper();
+			// The requested page becomes the current one, so later prev/next presses continue
+			// from it.
+			currentPageId = pageId;
+			subTitleText.text = pageTitleStrings[pageId].ToUpper();
 
 			// The 0.8 s lock equals the page hide timer of AnimatorDelay * 2, so buttons stay
 			// locked until a hiding page has been deactivated.
 			LockButtonDelay(api);
 
-			foreach (var pageObject in pageObjects) {
-				var siblingIndex = pageObject.transform.GetSiblingIndex();
-				// Matching by sibling index requires pages to be the only children of
-				// pageParentTransform, in creation order, so that each index equals its position
-				// in the list.
-				var isActive = currentPageId == siblingIndex;
-				pageObject.SetActive(isActive, isFirst);
-				// Only the first page handled in a call can get the fast switch; every later page
-				// in the same pass animates.
-				isFirst = false;
+			// The fast switch applies to every page handled in the first call after enabling,
+			// so the shown page and the hidden ones all change at once.
+			var isFast = isFirst;
+			isFirst = false;
+
+			// Pages and dots are matched by their position in the lists, which is their creation
+			// order, so other children under their parents do not shift the match.
+			for (var i = 0; i < pageObjects.Count; i++) {
+				pageObjects[i].SetActive(i == pageId, isFast);
 			}
 
-			foreach (var dotsObject in dotsObjects) {
-				var siblingIndex = dotsObject.transform.GetSiblingIndex();
-				var isActive = currentPageId == siblingIndex;
-				dotsObject.SetActive(isActive, true);
+			for (var i = 0; i < dotsObjects.Count; i++) {
+				dotsObjects[i].SetActive(i == pageId, true);
 			}
 		}
 
